The target control quietly drops values it cannot use, and nobody can tell. If NumberOfCircles is set below 2, or TargetRadius below 1 or to NaN, the property keeps the new value but the drawing keeps the old one. ZoomIn and ZoomOut stop at the ends of their range without any sign. Every edit to the positions collection also triggers a full redraw that leaves no trace. Debug builds should report each of these events: the rejected value, the zoom step and radius sent, and what caused each redraw. Release builds must behave and cost exactly as today.

The control forwards each bindable property to a private TargetComponent through static changed callbacks. Two of those callbacks filter values. NumberOfCirclesPropertyChanged returns early when `(int)newValue < 2`. TargetRadiusPropertyChanged returns early when `!((float)newValue >= 1)`, which also catches NaN. In both cases BindableProperty has already stored the value. Afterwards the getter reports one number and the drawing uses another, and nothing records that it happened. Someone who binds NumberOfCircles to 1 sees the getter return 1 while the rings show the previous count, which is 5 by default. Nothing explains why.

The zoom methods have the same kind of silence. ZoomIn clamps `zoomFactorIndex` at 0 and ZoomOut clamps it at `zoomFactors.Length - 1`. Either way they recompute `targetRadius = zoomFactors[zoomFactorIndex] * NumberOfCircles` and send it again through SetTargetRadius. Take a control with 4 circles. The first ZoomIn moves the index from 10 to 9 and sends 0.5 × 4 = 2. Ten calls reach index 0 and a radius of about 0.04. The eleventh call clamps and sends the same radius again. From outside, a button that stopped working looks exactly like one that works. The radius also depends on NumberOfCircles and not on TargetRadius, so it helps to see the factor and the resulting radius together when the target looks the wrong size.

Redraws are the third blind spot. NotifyPropertyChanged_PropertyChanged sends the whole current list to SetAndDrawPositionList on every PropertyChanged from the collection. One Add raises both Count and Item[], so it costs two full redraws. Replacing the list redraws as well, and a null list is passed through as it is. If drawing feels slow, the first thing to check is how many redraws happen and which notifications caused them.

I want debug-only messages. The control has no logger injected and no reference to a service provider. Reaching into the MAUI service container from a drawing control would add coupling this class does not have today. Trace would write in release builds too. These messages sit on a path that runs twice per collection Add, and building interpolated strings there in production is waste. So I am adding a private static Log helper marked `[Conditional("DEBUG")]` that calls `Debug.WriteLine(message, nameof(TargetComponentUI))`. Because the attribute sits on the helper, the compiler drops every call site in a release build, including the interpolation of its argument. Release builds stay exactly as they are today. The category gives every line a prefix, so the control's output can be picked out from other debug text. The helper is static so the static callbacks can call it directly. This needs `using System.Diagnostics;` for Debug and Conditional. I checked that nothing the file already imports defines either name in a way that would clash, and the existing Component alias is unaffected.

In the two filtering callbacks I split the single guard into two. The first keeps the type test and the `oldValue == newValue` test and returns silently, as now. The second holds the range test, writes a message with the rejected value, and then returns. Every value that returned early before still returns early, and every value that got through before still gets through. Only the message is new. For NumberOfCircles = 1 the output says that 1 is stored but not forwarded because at least 2 circles are required. For NumberOfCircles = 4, the setting the example program uses, the value is forwarded as before. A message also notes the change and that the zoom went back to factor 1, because that reset explains why the next ZoomIn jumps back to 0.5. For TargetRadius = 0.5 or NaN the message says the radius must be at least 1. For 2 it reports the change being passed to SetRadius.

The comments above those guards need to move with the conditions. The note that values below 2 stay stored now belongs with the range test, together with why the rejection is reported. The remark that targetRadius is left alone, unlike in the KD-tree variant, stays above the first guard. The NaN explanation stays above the radius range test, which is still the negated comparison.

In ZoomIn and ZoomOut I log the clamp inside the branch where it happens, and once more after the radius is computed, with the index, factor, radius and circle count. Both sit before SetTargetRadius, so the message describes what is about to be sent. The comment on ZoomOut about clamping at the last index stays true.

TargetComponentChanged only re-raises the notification and does not give the new drawing object the current property values. That is a trap worth flagging while debugging. The constructor's first assignment goes from null to an object, and that case is normal, so I log only when `oldValue` is not null. Since the setter is private, that message should in practice never appear unless the class is changed later. That is exactly the situation where it helps.

For the list, PositionsToDrawListPropertyChanged casts `newValue` into a local once, logs either a null pass-through or the position count, and hands that same local to SetAndDrawPositionList. This is the same object the call received before. The collection handler logs `e.PropertyName` and the current count before redrawing. After one Add to a list of three, the output shows 'Count' and then 'Item[]', each redrawing four positions. That makes the double redraw visible without changing it. Whether to collapse the two redraws is a separate decision, and this change should only make it easy to see. I use `PositionsToDrawList?.Count ?? 0` in that message so a notification racing a null assignment cannot throw inside diagnostics.

Callers see no difference. The object initialisers in the example program and the tests set NumberOfCircles, TargetRadius and PointRadius to valid values. Those still go to the same calls in the same order. No public name, default or exception changes. PointRadius and UpdateCenter get no messages, because their callbacks filter nothing and there is nothing silent about them to report.

A test should run in a debug configuration with a listener attached. Debug output probably goes through the shared Trace.Listeners collection on current .NET, but that still needs checking on the test runner. Setting NumberOfCircles to 1 should produce the rejection line, and the drawing's circle count should stay at its previous value. Calling ZoomIn eleven times on a fresh control should produce exactly one clamp line. A third case should check that one Add produces two redraw lines naming Count and Item[]. Existing tests need no change, because no result changes.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 using Solribex.Apresentacao.Graficos.Graficos;
 using Solribex.Drawing.Engine.SkiaSharp.Screens.DoublePrecision;
@@ -179,6 +180,7 @@
             if (zoomFactorIndex - 1 < 0)
             {
                 zoomFactorIndex = 0;
+                Log($"ZoomIn clamped: already at the smallest factor {zoomFactors[0]}.");
             }
             else
             {
@@ -186,6 +188,7 @@
             }
 
             targetRadius = zoomFactors[zoomFactorIndex] * NumberOfCircles;
+            Log($"ZoomIn: factor index {zoomFactorIndex}, factor {zoomFactors[zoomFactorIndex]}, target radius {targetRadius} for {NumberOfCircles} circles.");
             TargetComponent.SetTargetRadius(targetRadius);
         }
 
@@ -197,6 +200,7 @@
             if (zoomFactorIndex + 1 >= zoomFactors.Length)
             {
                 zoomFactorIndex = zoomFactors.Length - 1;
+                Log($"ZoomOut clamped: already at the largest factor {zoomFactors[zoomFactorIndex]}.");
             }
             else
             {
@@ -204,6 +208,7 @@
             }
 
             targetRadius = zoomFactors[zoomFactorIndex] * NumberOfCircles;
+            Log($"ZoomOut: factor index {zoomFactorIndex}, factor {zoomFactors[zoomFactorIndex]}, target radius {targetRadius} for {NumberOfCircles} circles.");
             TargetComponent.SetTargetRadius(targetRadius);
         }
 
@@ -222,28 +227,44 @@
 
         private static void NumberOfCirclesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Values below 2 stay stored on the property but are not forwarded. Unlike in
-            // TargetComponentKDTreeUI, the targetRadius field is left unchanged here.
-            if (bindable is not TargetComponentUI component || oldValue == newValue || (int)newValue < 2)
-            {
+            // Unlike in TargetComponentKDTreeUI, the targetRadius field is left unchanged here.
+            if (bindable is not TargetComponentUI component || oldValue == newValue)
+            {
+                return;
+            }
+
+            // Values below 2 stay stored on the property but are not forwarded; the debug output
+            // reports it, since the drawing otherwise keeps its previous count without any sign.
+            if ((int)newValue < 2)
+            {
+                Log($"NumberOfCircles {newValue} is stored but not forwarded: at least 2 circles are required.");
                 return;
             }
 
             // Resets zoom to factor 1, so the next ZoomIn starts again from 0.5.
             component.zoomFactorIndex = component.zoomFactors.Length - 1;
+            Log($"NumberOfCircles {oldValue} -> {newValue}; zoom reset to factor {component.zoomFactors[component.zoomFactorIndex]}.");
             component.TargetComponent.SetNumberOfCircles((int)newValue);
             component.OnPropertyChanged(nameof(NumberOfCircles));
         }
 
         private static void TargetRadiusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            if (bindable is not TargetComponentUI component || oldValue == newValue)
+            {
+                return;
+            }
+
             // The negated comparison rejects values under 1 and also NaN, since any comparison
             // with NaN is false. For example, 0.5 and NaN are ignored, while 1 is passed on.
-            if (bindable is not TargetComponentUI component || oldValue == newValue || !((float)newValue >= 1))
-            {
-                return;
-            }
-
+            // Rejected values stay stored on the property, so the debug output reports them.
+            if (!((float)newValue >= 1))
+            {
+                Log($"TargetRadius {newValue} is stored but not forwarded: the radius must be at least 1.");
+                return;
+            }
+
+            Log($"TargetRadius {oldValue} -> {newValue}; forwarding to SetRadius.");
             component.TargetComponent.SetRadius((float)newValue);
             component.OnPropertyChanged(nameof(TargetRadius));
         }
@@ -280,7 +301,12 @@
             }
 
             // Only re-raises the notification; the replaced object is not given the current
-            // property values.
+            // property values. The first assignment from null in the constructor is expected.
+            if (oldValue is not null)
+            {
+                Log("Drawing component replaced; current property values are not reapplied to it.");
+            }
+
             component.OnPropertyChanged(nameof(TargetComponent));
         }
 
@@ -309,15 +335,30 @@
             }
 
             // A null list is cast and passed through unchanged.
-            component.TargetComponent.SetAndDrawPositionList((ObservableCollection<Position2D>)newValue);
+            var positions = (ObservableCollection<Position2D>)newValue;
+            Log(positions is null
+                ? "PositionsToDrawList set to null; passing it to the drawing component unchanged."
+                : $"PositionsToDrawList replaced; drawing {positions.Count} positions.");
+            component.TargetComponent.SetAndDrawPositionList(positions);
         }
 
         private void NotifyPropertyChanged_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(PositionsToDrawList));
             // Resends the entire current list on every notification, so one Add, which raises both
-            // Count and Item[], causes two redraws.
+            // Count and Item[], causes two redraws; the debug output names each trigger.
+            Log($"Positions collection raised '{e.PropertyName}'; redrawing {PositionsToDrawList?.Count ?? 0} positions.");
             TargetComponent.SetAndDrawPositionList(PositionsToDrawList);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under this control's category. Conditional on DEBUG, so
+        /// release builds drop both the call and the building of its message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, nameof(TargetComponentUI));
         }
     }
 }
